The program board and the value stream board share one per-member first-time marker, so whichever a member opens first uses it up for the other. Track first-time viewing separately for each board, keeping what is already remembered for the program board, so newcomers to either are recognised.

IsProgramBoardFirstTimeView takes no argument and always reads and writes the personal entry "FirstTimeView" under the "ProgramBoard" realm. DependencyBoard puts the result into ViewData["isFirstTime"], whichever board is being served. A missing entry counts as true, and a true result immediately stores false. The first board a member opens therefore spends the flag for both, and the second never reports a first visit.

The shared builder already has the board name, so I pass it to the check and let it choose the entry name. I considered giving each board its own realm, but the existing realm already holds these per-member entries, and a distinct name inside it is enough. The program board has to keep the plain "FirstTimeView" name; if both names changed, every member who has already seen that board would be treated as new again. Any other board gets its name as a prefix, so the value stream board uses "ValueStreamBoardFirstTimeView".

Take a member with nothing stored who opens "Programboard" and then "ValueStreamBoard". Today the results are true and then false, because the second load reads the false stored by the first. With separate entries both loads give true, and a repeat visit to either gives false. Saved data has two visible consequences. A member whose shared flag is already false gets true once more on the value stream board, even if they have used it before. Someone who has only ever opened the value stream board still gets false on the program board, since the old flag does not record which board set it. I accept both, as nothing stored can tell these cases apart.

The read and the write must use the same name, or the flag would never clear, so I compute it once. The comments describing a shared flag also need correcting. A test should pin down both opening orders, a second visit to each board, and a stored false under "FirstTimeView" still giving false for the program board. What the value stream page does with isFirstTime probably mirrors the program board, but that still has to be checked.

@@ -49,8 +49,8 @@
         private readonly IDependencyBoardService _dependencyBoardService;
 
         /// <summary>
-        /// Realm for per-member config entries. The same "FirstTimeView" flag is stored under it
-        /// for both boards, because both board actions go through DependencyBoard.
+        /// Realm for per-member config entries. Each board has its own first-time flag under it,
+        /// named in IsProgramBoardFirstTimeView.
         /// </summary>
         private const string ConfigTypeRealm = "ProgramBoard";
 
@@ -128,9 +128,9 @@
                 { "numberOfSchedules", (_contextManager.UserSelectedSchedule.IsNull) ? _reportService
                                                             .GetSchedulesInContext(_contextManager.ScopeContext).Count : 1 }
             };
-            // This call has a side effect: the first time it is true it stores false. A member
-            // therefore sees true on exactly one board load, on whichever board is opened first.
-            ViewData["isFirstTime"] = IsProgramBoardFirstTimeView();
+            // This call has a side effect: when it is true it stores false for this board. A member
+            // therefore sees true once per board, on the first load of each.
+            ViewData["isFirstTime"] = IsProgramBoardFirstTimeView(board);
             ViewData["isPopOut"] = isPopOut;
 
             // Every key is resolved through the localizer and sent to the client as the "reports"
@@ -336,17 +336,20 @@
         }
 
         /// <summary>
-        /// Reads the member's nullable flag and treats a missing value as true. When the flag is
-        /// true it stores false before returning, so it is true on the first load and false on the
-        /// next (missing → true, then stored false → false).
-        /// </summary>
-        private bool IsProgramBoardFirstTimeView()
-        {
-            var firstTime = _configRepository.RetrievePersonal<bool?>((int)_contextManager.MemberContext.Key, ConfigTypeRealm, "FirstTimeView") ?? true;
+        /// Reads the member's nullable flag for the given board and treats a missing value as true.
+        /// When the flag is true it stores false before returning, so it is true on the board's
+        /// first load and false on the next (missing → true, then stored false → false).
+        /// </summary>
+        private bool IsProgramBoardFirstTimeView(string board)
+        {
+            // The program board keeps the unprefixed name, so flags already stored still apply to
+            // it. Other boards get their own, such as "ValueStreamBoardFirstTimeView".
+            var flagName = board == "Programboard" ? "FirstTimeView" : board + "FirstTimeView";
+            var firstTime = _configRepository.RetrievePersonal<bool?>((int)_contextManager.MemberContext.Key, ConfigTypeRealm, flagName) ?? true;
 
             if (firstTime)
             {
-                _configRepository.StorePersonal((int)_contextManager.MemberContext.Key, ConfigTypeRealm, "FirstTimeView", false);
+                _configRepository.StorePersonal((int)_contextManager.MemberContext.Key, ConfigTypeRealm, flagName, false);
             }
 
             return firstTime;
